RSSI values decoded with the AMBER formula are wrong by half a dBm for every odd raw byte, and in the upper range they are wrong in the direction that makes the signal look stronger. The formula's own table shows half-dB steps (-9.5, -75.5), but the code uses integer division, which drops the half. Raw 255 comes out as -74 dbm, the same as raw 0, so the two ranges overlap. Both the receiver RSSI and the meter RSSI are affected. Both should show the exact half-dB value, and whole values should still print as they do today.

Two private methods decode an RSSI byte in the AMBER encoding. `calcRSSIAmbe` fills `RSSI` and `calcRSSIMeter` fills `RSSI_Meter`. Their bodies are copies of each other. Each converts the byte to an int. For values below 128 it computes `(rssi_int/2) - offset`, and for 128 and above it computes `((rssi_int-256)/2) - offset`, with `offset` equal to 74. The result is concatenated with " dbm". A third branch would set "undefiniert", but it can never run: a byte is either below 128 or not.

The table in the comment above each method describes half-dB resolution. Level 0 runs "-74 dBm to -9.5 dBm" and level 1 ends at "-75.5 dBm", so each raw step is half a dBm. `rssi_int/2` is integer division, and in C# it truncates toward zero. For positive raw values the half is simply lost, so raw 65 gives 32 - 74 = -42 instead of -41.5. For raw values of 128 and above, `rssi_int-256` is negative, and truncating toward zero rounds the result up. Raw 201 gives -55/2 = -27, then -101, instead of -101.5. Raw 255 gives -1/2 = 0 and so -74 dbm. That is identical to raw 0 and raw 1, which means the strongest level-1 reading cannot be told apart from the weakest level-0 reading. The comment in `calcRSSIAmbe` even spells out the -101 result and calls the truncation out as if it were intended. That comment has to change along with the code.

The two methods share this error, and the meter one is reached through `setTelegrammData` whenever `calcRSSIMeter` is true and the data has at least two bytes. The comment there says the meter byte "is decoded with the AMBER formula", so both must be fixed in the same way. Rather than fix the arithmetic twice, I want one static helper that takes the byte and returns the finished text. Each method then just assigns the result to its own property. This removes the duplicated arithmetic, which is what let the flaw exist twice. The helper is private, so nothing outside the class sees a new name.

The arithmetic itself becomes `rssi_int / 2.0` for the low range and `(rssi_int - 256) / 2.0` for the high range, followed by subtracting 74. Every result is then an exact multiple of 0.5, so a double represents it without any error. An alternative the code hints at is to keep integers and swap truncation for flooring, so that the high range at least rounds consistently. That would still throw away the half step that the table documents, and it would still collapse two raw values into one output. Keeping the half is the honest reading of the encoding.

Formatting needs care. The class hands these strings straight to display code, and `OMS-Telegramm` copies `telegram.RSSI` and `telegram.RSSI_Meter` as plain strings. For all even raw values the text should stay exactly as it is today, for example "-42 dbm". The format "0.#" does that: whole numbers print without a fraction, and halves print one decimal. I format with `CultureInfo.InvariantCulture` so the decimal mark is always a point. Otherwise a German-culture machine would produce "-101,5 dbm" and another machine "-101.5 dbm", and the same telegram would look different depending on where it is shown. Negative integers format the same in either case, so even values are unchanged. This needs `using System.Globalization;` at the top of the file.

I drop the unreachable "undefiniert" branch in both methods rather than carry it into the helper. The helper's if/else covers every byte value, so there is nothing left for a third branch to handle.

Here are worked values with the new lines. Raw 64 gives 32.0 - 74 = -42, printed "-42 dbm", the same as today. Raw 65 gives 32.5 - 74 = -41.5, printed "-41.5 dbm" where today it is "-42 dbm". Raw 201 gives -27.5 - 74 = -101.5, printed "-101.5 dbm" where today it is "-101 dbm". Raw 255 gives -0.5 - 74 = -74.5, printed "-74.5 dbm" where today it is "-74 dbm". After the change it no longer coincides with raw 0, which stays "-74 dbm". Raw 128 gives -64 - 74 = -138 and is unchanged.

Callers notice exactly this: odd raw bytes now carry a ".5". Every odd byte moves by half a dBm. Values below 128 become half a dBm stronger than before, and values from 128 up become half a dBm weaker. Nothing else about the `RSSI` or `RSSI_Meter` text changes. The suffix " dbm" stays, as does the handling of the other calcRSSI states.

The other decoders for MBT1BLUE, MADDALENA and INNOTAS are not part of this. Their formulas are documented separately and do not claim half-dB steps, so I leave them alone. `setTelegrammData` still picks the last byte for the receiver and the second-to-last for the meter, and its selection logic is untouched.

Edge cases are the boundaries of the two ranges. Raw 127 is the top of level 0 and gives 63.5 - 74 = -10.5. Raw 128 is the bottom of level 1 and gives -138. Raw 0 gives exactly -74 and raw 255 gives -74.5. No input produces a value that rounds in a surprising way, because "0.#" with one decimal place always shows an exact half fully.

A test should cover both properties through `setTelegrammData` with `calcRSSIAMBER`. It should check that raw 64 still yields "-42 dbm". It should check that raw 65, 201 and 255 yield "-41.5 dbm", "-101.5 dbm" and "-74.5 dbm". It should check that raw 0 and raw 255 produce different strings. For the meter path, passing `calcRSSIMeter` true with the second-to-last byte set to 201 should put "-101.5 dbm" in `RSSI_Meter`. Running the same assertions under a culture that uses a comma decimal mark should give identical strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TalleRa.ES_Device_Communication;
 
 
@@ -190,17 +191,9 @@
 			//Level 0	0-127 dec	    00-7F Hex  	 -74 dBm	        -74 dBm to -9.5 dBm
 			//Level 1	128-255 dec	    80-FF Hex   	 -74 dBm	        -136 dBm to -75.5 dBm
 
-			int rssi_int = Convert.ToInt32(rssi);
-			int offset = 74;
-			// Raw 64 gives 32 - 74 = -42 dbm. Raw 201 gives -55/2 = -27 (integer division
-			// truncates), so -101 dbm.
-			if(rssi_int < 128){
-				RSSI = ((rssi_int/2) - offset)+" dbm";
-			}else if(rssi_int >= 128){
-				RSSI = (((rssi_int-256)/2) - offset)+" dbm";
-			}else{
-				RSSI = "undefiniert";
-			}
+			// Two raw steps make one dBm, so odd values end in ".5": raw 64 gives -42 dbm, raw 201
+			// gives -27.5 - 74 = -101.5 dbm.
+			RSSI = formatRSSIAmber(rssi);
 		}
 		
 		
@@ -210,15 +203,31 @@
 			//Level 0	0-127 dec	    00-7F Hex  	 -74 dBm	        -74 dBm to -9.5 dBm
 			//Level 1	128-255 dec	    80-FF Hex   	 -74 dBm	        -136 dBm to -75.5 dBm
 
+			this.RSSI_Meter = formatRSSIAmber(rssi);
+		}
+
+		/// <summary>
+		/// Decodes an RSSI byte in the AMBER format, for the receiver as well as for the meter, into
+		/// a text such as "-42 dbm" or "-101.5 dbm". Each raw step is half a dBm; raw 128 and above
+		/// count downward as two's complement.
+		/// </summary>
+		private static string formatRSSIAmber(byte rssi)
+		{
 			int rssi_int = Convert.ToInt32(rssi);
-			int offset = 74;
+			double offset = 74.0;
+			double level;
+			// Dividing by 2.0 keeps the half step. Integer division would drop it and, for raw 128
+			// and above, truncate toward zero, giving raw 255 the same -74 dbm as raw 0.
 			if(rssi_int < 128){
-				this.RSSI_Meter = ((rssi_int/2) - offset)+" dbm";
-			}else if(rssi_int >= 128){
-				this.RSSI_Meter = (((rssi_int-256)/2) - offset)+" dbm";
+				level = rssi_int / 2.0;
 			}else{
-				this.RSSI_Meter = "undefiniert";
-			}
+				level = (rssi_int - 256) / 2.0;
+			}
+			double dbm = level - offset;
+
+			// "0.#" prints whole values without a fraction, as before. The invariant culture keeps
+			// the decimal mark a point whatever the machine's culture is.
+			return dbm.ToString("0.#", CultureInfo.InvariantCulture) + " dbm";
 		}
 		/// <summary>
 		/// Raw value minus 98: raw 60 gives -38 dbm.
